A batch of added or removed entries can mix quarantine, backup and unprocessed-file entries, because the list type is set per entry. Today the messages only hand out the complete batch, so any code that is interested in one list has to write its own filter and repeat it for both kinds of message. Let a caller ask an added batch or a removed batch directly for the entries of one list, in their batch order, with an empty result when there are none. The serialized form of the messages and the existing access to the whole batch must stay as they are.

AddedListItems describes itself as a batch whose entries may come from several lists at once, since listType belongs to each item. The only way to read that batch is the addedlistitem getter, which returns the whole _addedlistitem list. RemovedListItems does the same through removedlistitem. Neither message offers anything that separates the lists, so a consumer that shows or updates only the backup list has to compare listType itself.

The need is real on the reading side. I know that the agent code deserializes an AddedListItems from a byte array it gets back, and it probably wants to treat quarantine and backup entries differently. Forgetting the comparison there gives no error, because entries of another list have exactly the same type. Putting the selection next to the data makes the mixed nature of the batch visible in the API, and not only in a comment.

I add a GetItems method to both messages, taking the message's own ListType and returning a List of the message's own item type. Inside, it is a FindAll on the backing list that compares item.listType with the argument. FindAll belongs to List, so no new using directive is needed. It also keeps the batch order and returns an empty list, never null, when nothing matches.

Take an added batch with the entries "a" in Quarantine, "b" in Backup and "c" in Quarantine. Today addedlistitem gives all three, and the caller has to sort them out. With the new method, GetItems(ListType.Quarantine) gives "a" and "c" in that order, GetItems(ListType.Backup) gives only "b", and GetItems(ListType.UnprocessedFiles) gives an empty list. The addedlistitem getter still gives all three entries, because its body does not change.

I considered one property per list, such as one for backup entries, but that means three nearly identical members on each message, and another pair whenever a list type appears. A lazy sequence would also work, but it would fail if the caller removed entries from the batch while looping over the selection. A separate result list avoids that. The items in it are the same objects as in the batch, so setting a property on a selected entry changes the batch entry too, and the method comment has to say so.

The ListType enums stay separate. The existing comment already explains that AddedListItems.ListType, RemovedListItems.ListType and QuarantineParams.ListType are distinct CLR types with matching numbers. Merging them would simplify the call for someone who holds a QuarantineParams, but it would break code that names the nested types, and callers do cast between them today. I therefore keep the strict parameter type and extend that comment, so it is clear that a request's list type needs a cast before it goes into GetItems.

The wire format must not move. The new members are methods without a ProtoMember attribute, so protobuf-net has no field to write for them, and field 1 keeps its group format on both messages. One decoding detail matters for the selection: an entry whose listType is absent on the wire reads back as Quarantine, so it has to show up when Quarantine is asked for. Since the method compares the property value, this works without a special case, and I note it in the comment on the added batch. The file header calls each class a plain property bag, which is no longer quite right, so I adjust that sentence as well.

A test should build a mixed batch for each message and check the selected ids and their order for every list type, including one that has no entries. It should also remove an entry from a returned list and confirm that the batch still holds it. Finally, a round trip through the serializer with an entry left at the default list type should confirm that the entry is found under Quarantine, and that calling GetItems beforehand leaves the serialized bytes the same.

@@ -1,9 +1,10 @@
 /*
  * Defines protobuf-net message contracts for an antivirus component. The request messages describe
  * added or removed quarantine, backup and unprocessed-file entries, a quarantine operation, and a
- * protection on/off flag. The response message is a settings policy. Each class is a plain
- * property bag whose ProtoMember tags fix the wire field numbers, so tags must not be renumbered
- * or reused once peers exist. Optional scalar fields pair a field initializer with a matching
+ * protection on/off flag. The response message is a settings policy. Each class is a property bag
+ * whose ProtoMember tags fix the wire field numbers, so tags must not be renumbered or reused once
+ * peers exist. The two list messages also have a GetItems method, which only reads the entries and
+ * has no effect on the wire. Optional scalar fields pair a field initializer with a matching
  * DefaultValue: protobuf-net skips a field at that value, and a reader that finds it absent ends
  * with the same value. Every class implements IExtensible, so unknown fields from a newer schema
  * survive a read and re-write.
@@ -37,7 +38,7 @@
 
     /// <summary>
     /// Carries a batch of entries as nested messages. Because listType is set per item, one message
-    /// can hold entries from several lists at once.
+    /// can hold entries from several lists at once. Use GetItems to read the entries of one list.
     /// </summary>
     [ProtoContract(Name = @"AddedListItems")]
     [Serializable]
@@ -60,6 +61,17 @@
         public global::System.Collections.Generic.List<AddedListItems.AddedListItem> addedlistitem
         {
             get { return _addedlistitem; }
+        }
+
+        /// <summary>
+        /// Returns the entries that belong to the given list, in batch order, or an empty list if
+        /// there are none. An entry whose listType was absent on the wire counts as Quarantine.
+        /// The result is a new list, so adding to it or removing from it leaves the batch alone,
+        /// but the items themselves are shared with the batch.
+        /// </summary>
+        public global::System.Collections.Generic.List<AddedListItems.AddedListItem> GetItems(AddedListItems.ListType listType)
+        {
+            return _addedlistitem.FindAll(item => item.listType == listType);
         }
 
         [ProtoContract(Name = @"AddedListItem")]
@@ -179,7 +191,8 @@
         /// <summary>
         /// Wire values are 1 to 3. This enum is a separate CLR type from RemovedListItems.ListType
         /// and QuarantineParams.ListType even though the numbers match, so moving a value between
-        /// messages needs a cast, which keeps the number.
+        /// messages needs a cast, which keeps the number. The same goes for GetItems: a list type
+        /// taken from a QuarantineParams has to be cast before it is passed in.
         /// </summary>
         [ProtoContract(Name = @"ListType")]
         public enum ListType
@@ -248,6 +261,16 @@
             get { return _removedlistitem; }
         }
 
+        /// <summary>
+        /// Returns the removed entries that belong to the given list. Same rules as
+        /// AddedListItems.GetItems: batch order, a new list that may be empty, and items shared
+        /// with the batch.
+        /// </summary>
+        public global::System.Collections.Generic.List<RemovedListItems.RemovedListItem> GetItems(RemovedListItems.ListType listType)
+        {
+            return _removedlistitem.FindAll(item => item.listType == listType);
+        }
+
         [ProtoContract(Name = @"RemovedListItem")]
         [Serializable]
         public class RemovedListItem : global::ProtoBuf.IExtensible
